The player can walk and turn under any gravity direction, but can never leave the ground by their own action. Nothing in the controller pushes the body against gravity, so ledges and small gaps are impassable unless a level script moves the player. I'd like a jump that works along the current gravity-up, including on walls and ceilings. It should be triggered by the player's input and also from other scripts. It must not fire twice from one press, and it must not be swallowed by the grounding grace window. Designers should be able to switch it off or tune it.

Today the only velocity against gravity that the controller ever produces comes from outside: a collision pushing the body, or some other script writing to the Rigidbody. HandleMovementPhysics splits the current velocity into vAlong, the part along gDown, and velUp, the part across it. It steers only velUp. In the grounded branch it clamps a positive vAlong to zero, recombines, and adds the snap and stick pulls toward gDown. In the air it adds GravityVector times dt. No input feeds vAlong, so a player standing on a floor, wall or ceiling has no way to go up. CalculateTargetSpeed and the direction multipliers all act on velUp only.

What I want is a jump expressed in the same along-gravity terms the rest of the code already uses. On a grounded step, a pending jump replaces vAlong with a negative value, meaning against gravity, of magnitude jumpSpeed. Because the split into velUp and vAlong is already computed right there, the jump only has to write vAlong. Steering across gravity is kept, so running jumps carry their horizontal speed.

Input arrives in Update and physics runs in FixedUpdate, which is the same split the class already uses for rotation through hasDesiredRotation. I cannot apply the jump in Update, because FixedUpdate writes rb.velocity outright every step. I also should not just read the button inside FixedUpdate, because a press edge in a frame with no physics step would be lost. So Update records the time of the press edge, using WasPressedThisFrame on the jump action so holding the button does not repeat. A grounded physics step consumes the request if it is recent enough. The consumed request is reset to -999, the same sentinel lastGroundContactTime uses, so one press gives exactly one jump.

The buffer window is max(jumpBufferTime, Time.fixedDeltaTime). I take the max because a press recorded at frame time t is seen by the next fixed step at a fixed time that can lie up to one fixed step later. With a buffer of zero, some presses would otherwise slip through. With the default 0.1 s the buffer also forgives a press made just before landing. The request is consumed only inside the grounded branch, so a press in mid-air simply expires unless the body lands within the window.

The jump action comes from InputActionsManager like move and look, through GetAction("Player", ...). The action name is a serialized string defaulting to "Jump". The existing reads go through null-conditionals, which suggests GetAction probably returns null for a missing action, but that still has to be checked. To be safe I skip the lookup when the name is empty, and HandleJumpInput tolerates a null action. I also expose RequestJump publicly, so pads, scripted sequences or tests can jump the player without going through input. The Awake comment about both actions staying null has to be corrected. All three stay null, and only RequestJump can start a jump in that case.

The real trap is grounding right after takeoff. IsGroundedToGravity returns true if the capsule cast along gravity hits within groundCheckExtra, which defaults to 0.08. It also returns true if the last ground contact was within contactGroundGraceTime, which defaults to 0.05 s. A body that has just launched is still inside both for a step or two. In the grounded branch a negative vAlong is kept, but no gravity is added, the snap pull is added, and a second buffered press could launch again. So IsGroundedToGravity returns false for jumpGroundIgnoreTime, 0.15 s by default, after lastJumpTime. I put this check right after the HasGravity check so that it covers the cast and the grace window alike. OnCollisionStay may still stamp lastGroundContactTime during those first frames, but by the time the ignore window ends that stamp is more than 0.05 s old and the grace check no longer fires on it.

On the jump step itself I skip the snap and stick pulls and return early after writing rb.velocity = velUp + gDown * vAlong. Those pulls exist to glue the body to the surface, which is the opposite of what a launch wants. Adding them would quietly shave speed off every jump. I use Mathf.Min(vAlong, -jumpSpeed), so a body already moving up faster, for instance pushed by a moving platform, is not slowed down by jumping.

stickAlwaysOverride needs a decision. In the airborne branch with that flag on, the code recomputes vAlong and sets it to zero if it is negative, so any upward speed is cancelled on the very next step. Since the ignore window forces that next step into the airborne branch, a jump would just vanish. GravityAxisSwitcher turns the flag on for fields that are meant to hold the player to a surface. I refuse jumps while it is on rather than letting a press do nothing visible for one step. The request is not consumed in that case and it expires on its own.

Zero gravity needs no special code. IsGroundedToGravity already returns false when HasGravity is false, so the grounded branch is never entered and a request just ages out. ResetGravityForces therefore disables jumping implicitly, which matches the idea of there being nothing to push off from.

For concrete numbers, take the default Y gravity of -9.81, jumpSpeed 5 and a fixed step of 0.02. Today, a standing player who presses the jump button stays at vAlong 0, then the snap adds 0.04 m/s toward the floor, which the next grounded step clamps away. With the change, the first grounded step after the press sets vAlong to -5, so the body rises at 5 m/s along gravity-up. The next step is forced airborne by the ignore window. Gravity adds 9.81 × 0.02 = 0.196, giving about -4.80, and so on. The apex comes after about 5 / 9.81 ≈ 0.51 s at a height of about 5² / (2 × 9.81) ≈ 1.27 m. On a wall with gravity (9.81, 0, 0), the same press pushes the body along -X, away from the wall, with identical numbers.

One edge of the ignore window is a very short hop that lands before 0.15 s has passed. Grounding stays false until the window ends, so gravity keeps adding to vAlong while the collision holds the body on the floor. The velocity toward the surface that builds up this way is small at these times and is clamped to zero on the first grounded step. I accept that rather than shortening the window below the grace time, which would let the grace window re-ground the launch.

Public API for other components stays small, matching the stick setters. RequestJump queues a jump, SetJumpEnabled and IsJumpEnabled toggle and read the feature, and SetJumpSpeed clamps negative values to zero so nobody can turn a jump into a slam. No existing method changes signature or behaviour. DieManager's SetPosition, SetGravityVector and ResetMovementVelocity, the stick setters in GravityAxisSwitcher, and the rotation calls in TwoDimensionalMask all work as before. When no jump is pending, HandleMovementPhysics runs exactly the same path as before. The only difference outside a jump is the early check in IsGroundedToGravity, which is a no-op while lastJumpTime sits at its -999 default.

A test should pin down several things. A RequestJump on a grounded body under default gravity yields an along-gravity speed of -jumpSpeed after one fixed step, with the across-gravity velocity unchanged. A held button gives one jump, not several. A request older than the buffer window on landing does nothing. No jump happens while stickAlwaysOverride is on or when gravity is reset. IsGroundedToGravity reports false for the ignore time after takeoff even while the capsule still touches the floor. A jump under X gravity goes along -X.

@@ -5,7 +5,9 @@
  * applies the pending rotation once and then writes the velocity directly, handling the part along
  * gravity separately from the part across it. Gravity comes from three per-axis values and enable
  * flags, which other components overwrite through the public setters. Grounding combines a capsule
- * cast with a short grace window that collision contacts refresh.
+ * cast with a short grace window that collision contacts refresh. A buffered jump request, from the
+ * jump input or from RequestJump, launches the body against gravity on the next grounded physics
+ * step, and grounding is ignored briefly afterwards so the launch is not pulled back.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -41,6 +43,7 @@
 
     private InputAction moveAction;
     private InputAction lookAction;
+    private InputAction jumpAction;
 
     public enum GravityAxis
     {
@@ -86,6 +89,29 @@
     /// When true, the stick force is also applied while airborne.
     /// </summary>
     [SerializeField] private bool stickAlwaysOverride = false;
+
+    [Header("Jump")]
+    [SerializeField] private bool enableJump = true;
+    /// <summary>
+    /// Speed against gravity given at takeoff, in m/s.
+    /// </summary>
+    [SerializeField] private float jumpSpeed = 5f;
+    /// <summary>
+    /// Seconds a jump press stays pending, so a press just before landing still jumps. Never
+    /// shorter than one fixed step.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Seconds after takeoff during which grounding reports false, so the cast and the contact
+    /// grace window do not catch the body that is leaving the surface.
+    /// </summary>
+    [SerializeField] private float jumpGroundIgnoreTime = 0.15f;
+    /// <summary>
+    /// Action name in the "Player" map. An empty name leaves the jump input unbound.
+    /// </summary>
+    [SerializeField] private string jumpActionName = "Jump";
+    float jumpRequestTime = -999f;
+    float lastJumpTime = -999f;
 
     private Rigidbody rb;
     private CapsuleCollider capsule;
@@ -134,8 +160,8 @@
             if (cameraTransform == null)
             {
                 Debug.LogError("PlayerFPSController: No camera assigned and no main camera found!");
-                // Returning here skips SetupInputActions, so both actions stay null and move and
-                // look read as zero.
+                // Returning here skips SetupInputActions, so all three actions stay null: move and
+                // look read as zero and only RequestJump can start a jump.
                 return;
             }
         }
@@ -160,6 +186,7 @@
 
         HandleMouseLook();
         HandleMovementInput();
+        HandleJumpInput();
     }
 
     private void FixedUpdate()
@@ -176,6 +203,32 @@
     {
         moveAction = InputActionsManager.Instance.GetAction("Player", "Move");
         lookAction = InputActionsManager.Instance.GetAction("Player", "Look");
+        // An empty name leaves the jump input unbound; RequestJump still works.
+        if (!string.IsNullOrEmpty(jumpActionName))
+            jumpAction = InputActionsManager.Instance.GetAction("Player", jumpActionName);
+    }
+
+    private void HandleJumpInput()
+    {
+        // Only the press edge is recorded; holding the button does not repeat the jump.
+        if (jumpAction != null && jumpAction.WasPressedThisFrame())
+            RequestJump();
+    }
+
+    private bool ConsumeJumpRequest()
+    {
+        // stickAlwaysOverride cancels upward speed in the airborne branch on the next step, so
+        // jumping is refused while it is on.
+        if (!enableJump || jumpSpeed <= 0f || stickAlwaysOverride)
+            return false;
+
+        // The window is at least one fixed step, so a press between two physics steps is not lost.
+        float window = Mathf.Max(jumpBufferTime, Time.fixedDeltaTime);
+        if (Time.time - jumpRequestTime > window)
+            return false;
+
+        jumpRequestTime = -999f;
+        return true;
     }
 
     private Vector2 GetMoveInput()
@@ -356,6 +409,16 @@
             if (vAlong > 0f)
                 vAlong = 0f;
 
+            // A pending jump sets the speed against gravity to jumpSpeed (or keeps a faster upward
+            // speed) and skips snap and stick for this step, so they do not eat into the launch.
+            if (ConsumeJumpRequest())
+            {
+                vAlong = Mathf.Min(vAlong, -jumpSpeed);
+                lastJumpTime = Time.time;
+                rb.velocity = velUp + gDown * vAlong;
+                return;
+            }
+
             // recombina e aplica snaps/stick
             vel = velUp + gDown * vAlong;
 
@@ -413,6 +476,11 @@
             return false;
 
         if (!HasGravity)
+            return false;
+
+        // Right after a jump the body is still within the cast distance and the contact grace
+        // window, so grounding is ignored briefly to let gravity act on the launch.
+        if (Time.time - lastJumpTime < jumpGroundIgnoreTime)
             return false;
 
         Vector3 gDown = GravityDown;
@@ -578,6 +646,18 @@
     public void SetStickAlwaysOverride(bool value) => stickAlwaysOverride = value;
 
     /// <summary>
+    /// Queues a jump that the next grounded physics step performs, if it comes within the buffer
+    /// window. Works without any input action bound.
+    /// </summary>
+    public void RequestJump() => jumpRequestTime = Time.time;
+    public void SetJumpEnabled(bool value) => enableJump = value;
+    public bool IsJumpEnabled() => enableJump;
+    /// <summary>
+    /// Negative values are clamped to zero, which turns jumping off.
+    /// </summary>
+    public void SetJumpSpeed(float value) => jumpSpeed = Mathf.Max(0f, value);
+
+    /// <summary>
     /// Define a gravidade no eixo X (se enable = true, ativa o eixo quando o valor não é zero).
     /// </summary>
     public void SetGravityX(float value, bool enable = true)
